A DSN built by this class can say which server to reach and how to authenticate, but nothing about the sessions opened through it. The database they start in, the language of server messages and the use of regional formats always fall back to whatever the login and driver provide. Let callers choose each of these three, independently, and have the choice carried both into the stored DSN and into the connection string. A DSN that sets none of them must produce exactly the same strings as today, because existing callers extend the connection string themselves.

The class turns a handful of properties into two strings. The attribute string is a list of key=value pairs, each closed by a null character, with one more null at the end. The connection string holds semicolon-terminated pairs. After the authentication part, both simply stop. In the attribute string the optional Trusted_Connection pair is followed directly by the closing null, and in the connection string nothing comes after the trusted pair or the Uid and Pwd pairs. No place exists where a caller could state a preference about the session itself.

That matters because the SQL Server ODBC driver treats these preferences as ordinary parts of a data source. Its setup dialog asks for a default database, a language for system messages and whether to format output by regional settings, and the driver takes them under the keywords Database, Language and Regional. Someone who configures a DSN by hand can choose them; someone who builds it through this class cannot.

I want three independent properties, all unset after construction. For database and language, unset means an empty string, which matches how the constructor already starts Password. For the regional switch a plain bool is not enough: false would have to mean either "do not use regional formats" or "nothing was said", and the two differ, since the first should write Regional=No and the second should write nothing. A nullable bool keeps them apart.

Writing nothing for an unset value is the most important rule here. If I always emitted Database= with an empty value, every DSN created today would gain new text, and it would be up to the driver how to read a blank. Leaving the pair out keeps today's strings character for character and leaves the default to the login and the driver. I treat null like empty for the two strings, because a caller copying an optional setting may well hand over null and means the same thing by it.

There is one real trap in the connection string. ActiveServer takes ConnectionString and appends its own Database pair to it. ODBC uses the first occurrence of a repeated keyword, so if a Dsn had its database set and was then extended that way, the appended name would lose. ActiveServer builds its Dsn from server address, name, login and password and sets no database, so it gets the same string as before. Still, the rule is easy to trip over later, so I state it in the comment above ConnectionString.

I consider leaving the new values out of the connection string altogether, on the grounds that the stored DSN supplies them anyway. That avoids the trap, but it makes the two strings disagree: the connection string already spells out authentication rather than relying on what is stored, and a Dsn object whose database is set but does not show up there would be surprising. It would also fail when the stored entry was written earlier without the preference. Having both strings carry the same choice is easier to explain.

Another route is to write three conditions into each getter, following the style of the Trusted_Connection check. That means six conditions that must stay in step, with only the separator differing. I prefer one private method that writes the set pairs and takes the terminator as an argument, a null character for one string and a semicolon for the other. The small test for an unset value then exists once as well, and the keywords are constants used by both forms.

Position within the strings is simple. In the attribute string the pairs have to go before the final null, since that null ends the list and anything after it would be ignored. In the connection string they go at the end, after the if/else on WindowsAuthentication, so they apply to both kinds of login. Each pair carries its own terminator, so the string still ends in a semicolon and a caller can keep appending to it.

Take a DSN with Server "db01", Windows authentication, and a wish to start in a database called Plans with German messages. Today the attribute string ends in Server=db01, a null, Trusted_Connection=yes and two nulls, and there is no way to say more. With the new properties set to "Plans" and "German", the end becomes Trusted_Connection=yes, null, Database=Plans, null, Language=German, and two nulls. The list is still properly closed, and Regional does not appear because it was never set.

For the connection string, take SQL Server authentication with login "viewer" and password "pw", and regional formatting explicitly switched off. The present lines end it with Uid=viewer;Pwd=pw; and that is all. The new lines end it with Uid=viewer;Pwd=pw;Regional=No; while the same object with the switch left at null gives exactly the present ending. That pair of results shows why the third state is worth having.

OdbcManager passes the attribute string to SQLConfigDataSourceW for removal as well as for adding. Extra pairs in a removal request are probably harmless, as the description and server pairs are sent along there too, but this is worth checking once against the driver. If an existing entry is reconfigured rather than created, a preference that is no longer set probably stays in the registry, because an absent pair is not an instruction to clear it. That follows from not writing unset values, and I accept it.

Tests should pin down the unset case first: a freshly constructed Dsn contains none of the three keywords in either string, and null behaves like an empty string for database and language. Then each property alone should yield exactly one extra pair, with true giving Yes and false giving No. With all three set, the order is database, language, regional. Finally the attribute string must still end in exactly two nulls, and the connection string in a semicolon, under both authentication modes.

@@ -4,6 +4,9 @@
 {
 	// Represents a Data Source Name (DSN), which describes an Open Database Connectivity (ODBC)
 	// data source.
+	// Besides the server and the authentication mode, a DSN can carry defaults for the sessions
+	// opened through it: database, language and regional formatting. Each of them is written only
+	// when it is set.
 	// See http://msdn.microsoft.com/en-us/library/ms714069.aspx for more info.
 	public class Dsn
 	{
@@ -12,6 +15,12 @@
 
 		// DSN description used by SPECS.
 		public static readonly string EspecsDsnDescription = "Connection to the e-SPECS Server.";
+
+		// Keywords of the session defaults. They are spelled the same way in the attribute list and
+		// in the connection string.
+		private const string DatabaseKeyword = "Database";
+		private const string LanguageKeyword = "Language";
+		private const string RegionalKeyword = "Regional";
 
 		// Istantiates a new DSN.
 		public Dsn( string serverAddress, bool system, bool useWindowsAuthentication )
@@ -25,6 +34,10 @@
 			Login = "";
 			Password = "";
 			Port = -1;
+			// Session defaults start unset, which leaves them to the login and the driver.
+			Database = "";
+			Language = "";
+			RegionalSettings = null;
 			Description = EspecsDsnDescription;
 		}
 
@@ -53,6 +66,19 @@
 		// Gets or sets the port to connect.
 		public int Port{ get; set; }
 
+		// Gets or sets the database that sessions start in. When it is empty or null, the default
+		// database of the login applies.
+		public string Database{ get; set; }
+
+		// Gets or sets the language of the server messages, by its SQL Server name (e.g. "German").
+		// When it is empty or null, the default language of the login applies.
+		public string Language{ get; set; }
+
+		// Gets or sets a value indicating whether the driver uses the regional settings of the
+		// client when it converts currency, dates and times to text. When it is null, the choice
+		// is left to the driver.
+		public bool? RegionalSettings{ get; set; }
+
 		// Returns the string that creates the DSN.
 		public string AttributeString {
 			get {
@@ -72,6 +98,8 @@
 				if ( WindowsAuthentication )
 					sb.Append("Trusted_Connection=yes\0");
 
+				AppendSessionDefaults( sb, '\0' );
+
 				// This extra null ends the list, so the string always closes with two nulls.
 				sb.Append("\0");
 
@@ -79,7 +107,9 @@
 			}
 		}
 
-		// Returns the connection string of the database.
+		// Returns the connection string of the database. It ends with a semicolon, so callers can
+		// append further pairs. ODBC uses the first of two pairs with the same keyword: a caller
+		// that appends its own database must leave the Database property empty.
 		public string ConnectionString {
 			get {
 				var sb = new StringBuilder();
@@ -96,8 +126,34 @@
 				else
 					sb.AppendFormat("Uid={0};Pwd={1};", Login, Password);
 
+				AppendSessionDefaults( sb, ';' );
+
 				return sb.ToString();
 			}
+		}
+
+		// Writes the session defaults that are set, each pair closed by the given terminator: a null
+		// character for the attribute list, a semicolon for the connection string.
+		private void AppendSessionDefaults( StringBuilder sb, char terminator )
+		{
+			AppendIfSet( sb, DatabaseKeyword, Database, terminator );
+			AppendIfSet( sb, LanguageKeyword, Language, terminator );
+
+			// False is a choice of its own and is written as "No"; only null writes nothing.
+			string regional = null;
+			if ( RegionalSettings.HasValue )
+				regional = RegionalSettings.Value ? "Yes" : "No";
+
+			AppendIfSet( sb, RegionalKeyword, regional, terminator );
+		}
+
+		// Writes a single key=value pair, or nothing when the value is empty or null.
+		private static void AppendIfSet( StringBuilder sb, string keyword, string value, char terminator )
+		{
+			if ( string.IsNullOrEmpty( value ) )
+				return;
+
+			sb.Append( keyword ).Append( '=' ).Append( value ).Append( terminator );
 		}
 
 		// Returns the name of this object.
